Changes to chart templates can be lost without the user knowing. When the deferred save to the template file fails, for example because another process holds the file for a moment, the error is logged and the change is forgotten until some later change happens to trigger another save. Closing the program before then loses it.

Unsaved changes should stay pending and be tried again until they reach the file, including when the file has gone missing. A failed attempt must not damage the file already there, and repeated failures over the same changes should not fill the log.

The weakness sits in the order of steps in ChekcAll. It returns early when m_isNeedSerialize is false, and otherwise sets that flag to false as the first statement inside the try, before it reads the file and before it writes it. Everything after that point can throw, and the catch block only logs ex.Message. Nothing puts the flag back, so a failed save looks exactly like a successful one to the next ThreadWork event.

A concrete case: the recent list is [A, B, C] and the chart view calls SetLastTemplate with C, which it does whenever a template is applied. The list becomes [C, A, B] and the flag goes true. If the file is held by another process on the next event, the flag goes false, the exception is logged, and the following event returns at once. Memory says [C, A, B], the file still says [A, B, C], and only another mutation closes the gap.

The obvious small repair is to move the clearing of the flag to after the write. That trades one loss for another. The lists are copied under the lock but the file is written outside it, so a mutation can arrive while the write is running. It sets the flag to true, the write finishes with the older content, and the late clear wipes out the request. Setting the flag back to true in the catch block avoids that, but a bool still cannot say which state reached the disk, and I want that for the log as well.

So I count changes instead. m_changeVersion goes up with every mutation, and m_savedVersion holds the count that the last successful write covered. A save is due whenever the two differ. ChekcAll takes the count and the copies of both lists in the same lock, and only after the write succeeds does it store that captured count. In the example, the change count is 1 and the saved count is 0; the failed attempt leaves them so, the next event tries again, and success makes both 1.

The same numbers cover the late mutation. If a save starts at count 1 and a Delete takes the count to 2 during the write, the save records 1 on success. 2 differs from 1, so the next event writes again with the deletion included. Only equality is tested, so even the wrap of an int after a very long run does no harm.

For this to hold, the count has to move in the same lock as the data. Today SetLastTemplate, Push, Delete, ReName and SaveAsDefault all raise the flag after leaving the lock, and ReName also assigns TemplateName out there. I bring those steps inside, through a small MarkChanged method. ClearNotDefaults already works inside the lock and only needs the new call. The UI renames with the template's own current name, and that call still requests a save as it does now.

Push needs slightly more thought. It swaps the template in the list, leaves the lock, and then calls SaveAsDefault, which takes the lock again to strip the categories from other defaults. A save falling between the two could store two defaults that both claim the same category, and if the program ended there the file would stay that way. Calling SaveAsDefault while the lock is still held closes that window, and it is safe because a C# lock can be re-entered by the thread that owns it. A default template then counts as two changes, which costs nothing because a save covers everything up to the count it captured.

Leaving the request pending during the write brings a new risk. Today the flag is already false while the file is being written, so an overlapping ThreadWork event does nothing. With the counts alone, such an event would see unsaved changes and start a second write of the same content. I don't know whether the events can overlap, so I add m_isSaving, set in the same lock that takes the copies and released in a finally block. A second caller returns, and the work is picked up by a later event if it is still needed.

Retrying is only worth something if the next attempt has a chance. ChekcAll reads the existing file first so that whatever it holds besides the two lists is written back, and then writes directly over it. A write that dies halfway would probably leave a file that cannot be read, and every retry would then fail at the read. I therefore write to a temporary file next to the real one and swap it in only when it is complete, with File.Replace if the target exists and File.Move if it does not. A leftover from a failed attempt is deleted first. If the swap itself fails because the target is locked, the old file is still intact.

The read has a second trap: a template file deleted while the program runs. Deserialize is called on the path without a check, which probably throws, and then no retry could ever succeed. When the file is missing I start from an empty CKChartTemplateColllection, since both lists are filled from memory anyway. I don't do the same for a file that exists but cannot be read, because that could silently throw away other content in it. That case stays pending and logged.

Retrying also affects the log. Today one failed save gives one line. If a folder became read-only, a retry on every event would repeat the same line for as long as the program runs. I remember the count of the last failure and log only when the failing count is a different one. The price is that a second, different error for the same pending changes goes unreported, which I accept to keep the log at about today's volume.

I considered holding the lock for the whole save, which would make the copies and m_isSaving unnecessary. But the views call into these methods, so a slow disk would then stall them. The remaining cost of writing outside the lock is that the template objects are shared, and a mutation may alter one while it is being serialized. That either throws, and the save stays pending, or writes a mixture, and the higher count forces another write. Either way the file catches up.

One assumption should be checked: Serializer has to let its exceptions through. If it swallowed them, a failure before it creates any file would still surface, since the swap would find no temporary file, but a half-written one could pass as good. The catch block in ChekcAll suggests that it does throw. The format and the name of the template file stay as they are.

A test should hold the template file open exclusively, make a change, call ChekcAll twice and expect the file unchanged and one log line, then release it, call again and expect the change on disk. Further cases are a file deleted before the save, which must reappear with both lists, a mutation made during a write, which must be stored by the next call, and a call with nothing pending, which must not touch the file.

@@ -2,8 +2,9 @@
  * Keeps the in-memory list of chart templates and a most-recently-used list of template names,
  * both loaded from Template.xml in the user's template directory. The constructor loads the file,
  * or builds two default templates when the file is missing, and subscribes ChekcAll to
- * AppConfig.Instance.ThreadWork. Mutating methods only set m_isNeedSerialize, and ChekcAll
- * rewrites the file whenever that flag is set, so saving is deferred. Both lists are guarded by
+ * AppConfig.Instance.ThreadWork. Mutating methods only count a change, and ChekcAll rewrites
+ * the file as long as a counted change has not been saved, so saving is deferred and a failed
+ * save is tried again. Both lists and the change counts are guarded by
  * locking m_templateList. Default templates are tied to product categories, and SaveAsDefault
  * moves a newly saved default's categories away from the other defaults.
  */
@@ -25,10 +26,23 @@
     {
         #region 变量
         /// <summary>
-        /// Set by every mutating method and cleared by ChekcAll just before it writes. It is read
-        /// and written outside the lock.
-        /// </summary>
-        private bool m_isNeedSerialize = false;
+        /// Raised by every mutating method, in the same lock as the mutation itself.
+        /// </summary>
+        private int m_changeVersion = 0;
+        /// <summary>
+        /// The value of m_changeVersion that the last successful save covered. A save is due
+        /// whenever the two differ.
+        /// </summary>
+        private int m_savedVersion = 0;
+        /// <summary>
+        /// The value of m_changeVersion at the last logged save failure, so that retries of the
+        /// same changes are not logged again. Only used by the thread that has set m_isSaving.
+        /// </summary>
+        private int m_failedVersion = 0;
+        /// <summary>
+        /// True while ChekcAll is writing, so that overlapping events do not write the file twice.
+        /// </summary>
+        private bool m_isSaving = false;
         /// <summary>
         /// Also the lock object for m_templateLastList, so every access to either list locks this
         /// instance.
@@ -132,37 +146,95 @@
         }
         
         /// <summary>
-        /// Runs on each ThreadWork event and does nothing unless a mutation has set the flag since
-        /// the last save.
+        /// Runs on each ThreadWork event and does nothing unless there are changes that no
+        /// successful save has covered yet.
         /// </summary>
         public void ChekcAll(object sender, EventArgs e)
         {
-            if (!m_isNeedSerialize)
-            {
-                return;
-            }
+            int version;
+            List<CKChartTemplate> lsTemplate;
+            List<string> lsLastName;
+            lock (m_templateList)
+            {
+                if (m_isSaving || m_changeVersion == m_savedVersion)
+                {
+                    return;
+                }
+                m_isSaving = true;
+                // The version and the copies belong together, so a mutation made during the write
+                // leaves a higher version behind and is saved by the next event.
+                version = m_changeVersion;
+                lsTemplate = new List<CKChartTemplate>(m_templateList);
+                lsLastName = new List<string>(m_templateLastList);
+            }
+
+            bool isSaved = false;
             try
             {
-                // The flag is cleared before writing. If the write fails, the error is only logged
-                // and the flag stays false, so the changes are not saved until another mutation
-                // sets it again.
-                m_isNeedSerialize = false;
                 // The existing file is reloaded so that only Templates and LastTemplates are
-                // replaced, and anything else it holds is written back as read.
-                var ctl = CKChartTemplateColllection.Deserialize(TemplatePath);
+                // replaced, and anything else it holds is written back as read. A file that has
+                // gone missing is created again.
+                var ctl = File.Exists(TemplatePath) ? CKChartTemplateColllection.Deserialize(TemplatePath) : new CKChartTemplateColllection();
                 ctl.Templates.Clear();
                 ctl.LastTemplates.Clear();
+                ctl.Templates.AddRange(lsTemplate);
+                ctl.LastTemplates.AddRange(lsLastName);
+                ReplaceTemplateFile(ctl);
+                isSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // The changes stay pending and are tried again on the next event. The failure is
+                // logged once for the same changes.
+                if (version != m_failedVersion)
+                {
+                    m_failedVersion = version;
+                    CyvaNix.Log.Logger.Error(ex.Message);
+                }
+            }
+            finally
+            {
                 lock (m_templateList)
                 {
-                    ctl.Templates.AddRange(m_templateList);
-                    ctl.LastTemplates.AddRange(m_templateLastList);
-                }
-                CKChartTemplateColllection.Serializer(ctl, TemplatePath);
-            }
-            catch (Exception ex)
-            {
-                CyvaNix.Log.Logger.Error(ex.Message);
-            }
+                    if (isSaved)
+                    {
+                        m_savedVersion = version;
+                    }
+                    m_isSaving = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the collection to a temporary file beside the template file and swaps it in only
+        /// when it is complete, so a failed write leaves the existing file readable.
+        /// </summary>
+        private void ReplaceTemplateFile(CKChartTemplateColllection ctl)
+        {
+            var tempPath = TemplatePath + ".tmp";
+            // A leftover of an earlier failed attempt.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            CKChartTemplateColllection.Serializer(ctl, tempPath);
+            if (File.Exists(TemplatePath))
+            {
+                File.Replace(tempPath, TemplatePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, TemplatePath);
+            }
+        }
+
+        /// <summary>
+        /// Requests a save. Must be called while m_templateList is locked, together with the
+        /// mutation it stands for.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_changeVersion++;
         }
 
         /// <summary>
@@ -277,8 +349,8 @@
                 // trimmed.
                 m_templateLastList.Remove(name);
                 m_templateLastList.Insert(0, name);
-            }
-            m_isNeedSerialize = true;
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -316,13 +388,14 @@
                     this.m_templateList.Remove(findItem);
                     this.m_templateList.Add(item);
                 }
-            }
-            // Saving a default template also strips its categories from the other defaults.
-            if (item.DefaultTemplate)
-            {
-                SaveAsDefault(item);
-            }
-            this.m_isNeedSerialize = true;
+                MarkChanged();
+                // Saving a default template also strips its categories from the other defaults.
+                // The lock is still held, so no save can store two defaults for one category.
+                if (item.DefaultTemplate)
+                {
+                    SaveAsDefault(item);
+                }
+            }
         }
 
         /// <summary>
@@ -337,8 +410,8 @@
                 // list, first occurrence only.
                 this.m_templateList.Remove(item);
                 m_templateLastList.Remove(item.TemplateName);
-            }
-            this.m_isNeedSerialize = true;
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -356,7 +429,7 @@
                     m_templateList.Remove(item);
                     m_templateLastList.Remove(item.TemplateName);
                 }
-                m_isNeedSerialize = true;
+                MarkChanged();
                 return findItems;
             }
         }
@@ -377,9 +450,9 @@
                 {
                     this.m_templateLastList[index] = templateName;
                 }
-            }
-            template.TemplateName = templateName;
-            this.m_isNeedSerialize = true;
+                template.TemplateName = templateName;
+                MarkChanged();
+            }
         }
 
         public void SaveAsDefault(CKChartTemplate template)
@@ -422,8 +495,8 @@
                     }
 
                 }
-            }
-            this.m_isNeedSerialize = true;
+                MarkChanged();
+            }
         }
         
         /// <summary>
